When a workflow has a context entity, the microflow chosen for a user-task event must take the user task in one parameter and the context entity in another. Today a single parameter whose type accepts both satisfies both requirements. Check then stays silent although the second parameter may accept neither value, and the parameter mappings bind that one parameter twice and leave the other unbound. Each value should get a parameter of its own wherever the signature allows it. Where it does not, Check should report the existing signature error and no mappings should be produced.

The event passes two values to its microflow, the user task and the workflow context, so it needs two parameters to receive them. The present code never states that requirement as a whole. Check asks whether every expected type fits some parameter and whether the count equals the number of expected types. GetParameterMappings asks separately for the first parameter that fits the user task and the first that fits the context entity. Neither question asks whether the two answers are different parameters.

The comment in the mapping code admits this: if one parameter accepts both types, it can be chosen for both mappings. Such a parameter is probably typed with an entity that both the user task and the context entity specialise, or the context entity may itself be the user-task type. That is uncommon, but it is legal modelling, and the outcome is wrong without any sign of it.

Take a context entity Order and a microflow with parameters (Base, Boolean), where Base accepts both a user task and an Order. In Check, the user task fits Base, Order fits Base, and the count is 2, so no signature error is added. In the mappings both lookups return the Base parameter, so the list holds $CurrentTask for Base and $WorkflowContext for Base, and nothing for the Boolean. The model looks valid while the call it describes is not.

A second input shows the opposite fault. With (Base, UserTask) the signature is usable: the context can go to Base and the task to UserTask. Check rightly accepts it, but the first-fit lookups again both land on Base, so Base is bound twice and the UserTask parameter is left out. Tightening Check alone would not help here, because this signature should pass and only the mappings are wrong.

The common cause is that Check and the mappings each have their own idea of matching. I want one matching step that gives every passed value a distinct parameter, and I want both places to rely on it. Then a signature that Check accepts is one for which mappings exist, and the two cannot drift apart again.

The smallest fix would be to exclude the user-task parameter when looking for the context parameter. It handles (Base, Order), where the task takes Base and the context takes Order. It fails on (Base, UserTask): the task grabs Base first, and Order does not fit UserTask, so a good signature yields nothing. Searching for the context first merely moves the same weakness to the mirrored signature. The search therefore has to be able to go back and try the next parameter for the first value.

So AssignFrom places the values one after another. For each it walks the fitting parameters not already taken by an earlier value, and if the remaining values cannot be placed it moves on to the next candidate. With two values this is at most a walk over pairs of parameters, and microflow signatures are short, so cost is no concern. A plain double loop would do as well, but it would fix the number two into the search while Check already compares the count with a collection's size.

To feed that search I describe what the event passes in one place: a small private EventArgument holds a type and the expression that supplies it. GetArguments lists the user task with $CurrentTask first and the context entity with $WorkflowContext second. Check takes its expected types from that list, for matching and for the message, and the mappings take their expressions from it. At present the two types are written out once in Check and again in the mapping lookups, which is how two separate matching rules could grow.

Under the new lines, (Base, Boolean) goes like this: the user task takes Base, Order finds Base taken and does not fit Boolean, the user task has no other candidate, and AssignParameters gives null. Check adds the existing CE6683 error at the Microflow property, and the mapping list is empty. For (Base, UserTask), the user task first takes Base, Order cannot be placed, the user task moves to the UserTask parameter, and Order takes Base. Check stays silent and the two mappings name two different parameters.

Ordinary signatures must not change. When the first fit for the task and the first fit for the context are already different, the search meets exactly that pair first, because it prefers earlier parameters in the same way. For (UserTask, Order) or (Order, UserTask) the result is therefore what it is today. The mapping order also holds, since the list follows the arguments and the user task is the first of them.

The count rule stays in Check only. The mappings do not test the count today, so a microflow with (UserTask, Order, Boolean) is an error in Check but still produces two mappings. I leave that alone; the search simply ignores parameters nobody needs. If both values are of the user-task type, (UserTask, UserTask) now binds the task to the first parameter and the context to the second, instead of both to the first.

One detail shifts when matching is shared. Check passes the microflow as the first argument of CanBeUsedAs, while the mapping lookups pass this event. The shared search uses the event, since the event is what makes the call. Both belong to the same project, so I expect the answer to be the same, but that is an inference about CanBeUsedAs and should be confirmed. I also do not let Check read the mappings themselves: that getter builds mapping elements inside UndoManager.JustDo, which is more than a check needs, and an empty result would not say why it is empty.

What a caller can notice is limited to signatures where one parameter fits both values. Some of them gain an error that was missing, and their mappings become either a proper pair or an empty list. The error code, its wording and the property it points at remain. The user task form only creates the event and reads and sets its microflow, and the code that looks for a task's event compares its Microflow, so neither depends on the matching.

Tests should pin down the two faulty shapes and the ordinary one. With a type that accepts both values, (Base, Boolean) should give the signature error and no mappings, while (Base, UserTask) and (Base, Order) should pass and bind two different parameters. (UserTask, Order) and its reverse should pass with $CurrentTask mapped before $WorkflowContext, and (UserTask, Order, Boolean) should still fail on its count. As the mappings property is private, a test probably has to reach it through the model's property access.

@@ -2,9 +2,10 @@
  * A user-task event that calls a chosen microflow. The microflow is kept only as an identifier and
  * is resolved against this object when needed. Check requires that the microflow resolves. When
  * the workflow has a context entity, Check also requires exactly two parameters, one taking a user
- * task and one taking that entity, and a Void return type. ParameterMappings is not stored: every
- * read rebuilds it from the current microflow's parameters, binding them to $CurrentTask and
- * $WorkflowContext. CollectUsages reports the microflow reference.
+ * task and another taking that entity, and a Void return type. ParameterMappings is not stored:
+ * every read rebuilds it from the current microflow's parameters, binding a different one to each
+ * of $CurrentTask and $WorkflowContext. Check and ParameterMappings share the same matching of
+ * parameters. CollectUsages reports the microflow reference.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 		/// </summary>
 		private readonly UndoAware<MicroflowIdentifier> _microflowId;
 
+		/// <summary>
+		/// A value this event passes to its microflow: its type and the expression that supplies it.
+		/// </summary>
+		private sealed class EventArgument
+		{
+			public DataType Type { get; }
+
+			public string Expression { get; }
+
+			public EventArgument(DataType type, string expression)
+			{
+				Type = type;
+				Expression = expression;
+			}
+		}
+
 		[ModelProperty("Microflow", RetentionType.Reference, Optional = true, SdkName = "microflow")]
 		public MicroflowIdentifier MicroflowId
 		{
@@ -91,21 +108,18 @@
 			{
 				return;
 			}
-			DataType[] array = new DataType[2]
-			{
-				WorkflowDataTypes.UserTask,
-				DataType.Object(workflow.ParameterEntity.Value)
-			};
+			IList<EventArgument> arguments = GetArguments(workflow);
 			List<DataType> microflowParameters = (from x in ((ICallableDocument<IMicroflowParameter>)microflow).GetParameters()
 				select ((ICallableDocumentParameter)x).Type).ToList();
-			// Each expected type must fit some parameter and the count must be exactly two. For
+			// Each argument must fit a parameter of its own and the count must be exactly two. For
 			// example, (UserTask, Order, Boolean) fails on count 3, and (UserTask, UserTask) fails
-			// because the context entity fits neither parameter.
-			if (!array.All((DataType expectedType) => microflowParameters.Any((DataType parameterType) => expectedType.CanBeUsedAs(microflow, parameterType))) || microflowParameters.Count != array.Length)
+			// because the context entity fits neither parameter. One parameter that accepts both
+			// arguments does not make up for a second one that accepts neither.
+			if (microflowParameters.Count != arguments.Count || AssignParameters(arguments, microflow) == null)
 			{
 				// The message lists the expected types and the actual parameter types, or "no
 				// parameters" when the list is empty.
-				problems.AddError(ProblemDescriptions.CE6683__MICROFLOW_SELECTED_FOR_ON_CREATE_EVENT_SHOULD_ACCEPT("s", StringUtil.CommasAnd(array.Select((DataType x) => "'" + x.ToString() + "'"), " and "), microflow.TypeAndName(), (microflowParameters.Count == 0) ? "no parameters" : StringUtil.CommasAnd(microflowParameters.Select((DataType x) => "'" + x.ToString() + "'"), " and "))).AtProperty(this, "Microflow");
+				problems.AddError(ProblemDescriptions.CE6683__MICROFLOW_SELECTED_FOR_ON_CREATE_EVENT_SHOULD_ACCEPT("s", StringUtil.CommasAnd(arguments.Select((EventArgument x) => "'" + x.Type.ToString() + "'"), " and "), microflow.TypeAndName(), (microflowParameters.Count == 0) ? "no parameters" : StringUtil.CommasAnd(microflowParameters.Select((DataType x) => "'" + x.ToString() + "'"), " and "))).AtProperty(this, "Microflow");
 			}
 			// This check runs whether or not the parameter check failed, so both errors can appear
 			// together.
@@ -117,8 +131,8 @@
 
 		/// <summary>
 		/// Without a resolved microflow or a workflow context entity the list is empty, and so it
-		/// is when a parameter for an expected type is missing, which Check reports. Otherwise the
-		/// first parameter fitting each expected type is mapped.
+		/// is when the arguments cannot each get a parameter of their own, which Check reports.
+		/// Otherwise every argument is mapped to the parameter that AssignParameters chose for it.
 		/// </summary>
 		private IList<MicroflowCallParameterMapping> GetParameterMappings()
 		{
@@ -130,33 +144,72 @@
 				{
 					return new List<MicroflowCallParameterMapping>();
 				}
-				IList<IMicroflowParameter> parameters = microflow.GetParameters();
-				DomainModels.IEntity parameterEntity = workflow.ParameterEntity.Value;
-				// Picks the first parameter the user-task type fits. If one parameter accepts both
-				// types, it can be chosen for both mappings.
-				IMicroflowParameter parameterUserTask = parameters.FirstOrDefault((IMicroflowParameter x) => WorkflowDataTypes.UserTask.CanBeUsedAs(this, ((ICallableDocumentParameter)x).Type));
-				IMicroflowParameter parameterWorkflowContext = parameters.FirstOrDefault((IMicroflowParameter x) => DataType.Object(parameterEntity).CanBeUsedAs(this, ((ICallableDocumentParameter)x).Type));
-				// Both parameters must be found, or no mapping is produced at all.
-				if (parameterUserTask == null || parameterWorkflowContext == null)
+				IList<EventArgument> arguments = GetArguments(workflow);
+				IMicroflowParameter[] assigned = AssignParameters(arguments, microflow);
+				// Every argument must have its parameter, or no mapping is produced at all.
+				if (assigned == null)
 				{
 					return new List<MicroflowCallParameterMapping>();
 				}
 				List<MicroflowCallParameterMapping> list = new List<MicroflowCallParameterMapping>();
-				// The user-task mapping always comes before the context mapping.
-				list.Add(new MicroflowCallParameterMapping(this)
-				{
-					ParameterId = (MicroflowParameterIdentifier)parameterUserTask.Identifier,
-					Expression = MicroflowExpression.FromString("$CurrentTask")
-				});
-				list.Add(new MicroflowCallParameterMapping(this)
-				{
-					ParameterId = (MicroflowParameterIdentifier)parameterWorkflowContext.Identifier,
-					Expression = MicroflowExpression.FromString("$WorkflowContext")
-				});
+				// In argument order, so the user-task mapping always comes before the context mapping.
+				for (int i = 0; i < arguments.Count; i++)
+				{
+					list.Add(new MicroflowCallParameterMapping(this)
+					{
+						ParameterId = (MicroflowParameterIdentifier)assigned[i].Identifier,
+						Expression = MicroflowExpression.FromString(arguments[i].Expression)
+					});
+				}
 				return list;
 			});
 		}
 
+		/// <summary>
+		/// The user task comes first, the context second. The workflow must have a context entity.
+		/// </summary>
+		private static IList<EventArgument> GetArguments(Workflow workflow)
+		{
+			return new List<EventArgument>
+			{
+				new EventArgument(WorkflowDataTypes.UserTask, "$CurrentTask"),
+				new EventArgument(DataType.Object(workflow.ParameterEntity.Value), "$WorkflowContext")
+			};
+		}
+
+		/// <summary>
+		/// Gives each argument, by index, a different parameter that it fits, preferring earlier
+		/// parameters. Gives null when the arguments cannot all be placed.
+		/// </summary>
+		private IMicroflowParameter[] AssignParameters(IList<EventArgument> arguments, IMicroflow microflow)
+		{
+			IMicroflowParameter[] assigned = new IMicroflowParameter[arguments.Count];
+			return AssignFrom(0, arguments, microflow.GetParameters(), assigned) ? assigned : null;
+		}
+
+		private bool AssignFrom(int index, IList<EventArgument> arguments, IList<IMicroflowParameter> parameters, IMicroflowParameter[] assigned)
+		{
+			if (index == arguments.Count)
+			{
+				return true;
+			}
+			foreach (IMicroflowParameter parameter in parameters)
+			{
+				// Skips parameters that an earlier argument has taken or that this one does not fit.
+				if (assigned.Take(index).Any((IMicroflowParameter x) => ReferenceEquals(x, parameter)) || !arguments[index].Type.CanBeUsedAs(this, ((ICallableDocumentParameter)parameter).Type))
+				{
+					continue;
+				}
+				assigned[index] = parameter;
+				// If the later arguments cannot be placed, the next fitting parameter is tried.
+				if (AssignFrom(index + 1, arguments, parameters, assigned))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public void CollectUsages(AddUsageCallback addUsage)
 		{
 			// Reports the identifier even when it is null, under the property name "Microflow".
